Zooming always pulls the rings to exactly half their starting spacing and always eases at a fixed rate, so a scene cannot get a tighter or looser zoom or a faster or slower zoom transition. Both should be adjustable per ring set, with today's behaviour as the default.

Today the zoom branch in Update picks one of two targets for ring i. Unzoomed, the target is `firstPosition + positionDiff * i`. Zoomed, it is the same expression with only `positionDiff * i` divided by 2. The ring then eases toward that target with `Vector3.Lerp` at `Time.deltaTime * 3`. Both the one-half factor and the rate of 3 are literals. A ring set that should collapse further, spread slightly, or snap quickly has no way to say so. The header comment describes the same fixed "half of it".

I want to expose two public fields next to `hasZoom`. `zoomedSpacing` defaults to 0.5f and `zoomSpeed` defaults to 3, so every existing component, including ones created with AddComponent, keeps its current motion. I fold the two target expressions into one: choose a spacing factor of 1.0f when not zoomed and `zoomedSpacing` when zoomed, then compute `firstPosition + positionDiff * (i * spacing)`. This reads better than duplicating the ternary with another factor. It is also numerically the same as before, because `positionDiff * i / 2` is just `positionDiff` scaled by i times 0.5.

A concrete case: ring 4 with the default 0.5 targets `firstPosition + positionDiff * 2`, which is where ring 2 started, exactly as now. With `zoomedSpacing` set to 0.25, it targets `firstPosition + positionDiff * 1` instead, where ring 1 started. A value above 1 spreads the rings when zoomed. A value of 0 stacks every ring on ring 0. Both are allowed because nothing divides by the factor.

`zoomSpeed` simply replaces the 3 in the Lerp factor. Large values move the ring all the way in one frame, because Lerp clamps its factor. Rotation easing through `angularSpeed` stays untouched. The toggle itself, `zoom()`, does not change, so the existing calls that flip zoom keep working. The in-loop comment and the header both mention halving, and I reword them to describe the configurable fraction. A test should check that the default fields reproduce the old zoomed and unzoomed targets, and that a non-default `zoomedSpacing` scales ring i's offset from ring 0 by that factor.

@@ -1,8 +1,8 @@
 /*
  * Animates rings in steps. rotate advances a shared target angle, and each frame every ring eases
  * toward it plus a fixed per-ring offset. Rings after the first follow after a delay proportional
- * to their index. With hasZoom set, zoom toggles the rings between their starting spacing and half
- * of it.
+ * to their index. With hasZoom set, zoom toggles the rings between their starting spacing and a
+ * configurable fraction of it (half by default).
  */
 using UnityEngine;
 
@@ -27,6 +27,10 @@
     Vector3 positionDiff;
     public bool isZoomed;
     public bool hasZoom;
+    // Fraction of the starting spacing used while zoomed; 0.5 halves the gaps between rings.
+    public float zoomedSpacing = 0.5f;
+    // How quickly rings ease toward their zoom position each frame.
+    public float zoomSpeed = 3;
 
     public void rotate()
     {
@@ -75,10 +79,11 @@
 
             if (hasZoom)
             {
-                // When zoomed, ring i sits at half its normal distance from ring 0; e.g. ring 4
-                // moves to where ring 2 started.
-                Vector3 targetPosition = isZoomed ? firstPosition + positionDiff * i / 2 : firstPosition + positionDiff * i;
-                rings[i].transform.position = Vector3.Lerp(rings[i].transform.position, targetPosition, Time.deltaTime * 3);
+                // When zoomed, ring i sits at zoomedSpacing times its normal distance from ring 0;
+                // e.g. with the default 0.5, ring 4 moves to where ring 2 started.
+                float spacing = isZoomed ? zoomedSpacing : 1.0f;
+                Vector3 targetPosition = firstPosition + positionDiff * (i * spacing);
+                rings[i].transform.position = Vector3.Lerp(rings[i].transform.position, targetPosition, Time.deltaTime * zoomSpeed);
             }
         }
     }
